When the market report never reaches its six rows, both tests fail at the bare wait, and nothing in these tests says what the grid held or what the form had asked for. The second test does not even keep the requests. Whoever reads such a failure cannot tell a form that asked for nothing from one that got its data and showed the wrong rows. A failed wait in either test should state the row count, the rows present and the requests made so far, and should keep the underlying error. The existing checks stay as they are.

Both tests depend on one step: they show the form and then call PumpUntil with the condition that dgvGrid.Rows.Count equals 6. The condition is a plain boolean, so PumpUntil only learns whether it is true. When the count never becomes 6, PumpUntil probably throws a general timeout error. Its implementation still has to be checked, but whatever it says cannot include the grid's rows or the form's requests, because neither is passed to it.

The information exists, at least in the first test. Its handler for GetWebServiceDataEvent adds each request to objRequests as message code, slash, segment and filter. That list does not help when the wait fails, because the wait never looks at it. The second test is worse off: its handler passes the decoded filter straight to Reply and records nothing, so the requests are lost whatever the wait does.

Two examples show the gap. Suppose the form asks once, with message code 58, segment 34 and filter "|1=1|", and then stops with an empty grid. Today the first test holds "58/34|1=1|" in objRequests but fails without printing it, and the second test does not hold it at all. With the new wait, both tests fail with "Waiting for the report's 6 rows failed with 0 rows in the grid:" followed by "Requests made: 58/34|1=1|", which says that the form never got past its first question. Suppose instead that the option row is no longer filtered out and the grid has 7 rows. The new message then gives the count 7 and lists rows [0] to [6] as text, so the extra row can be read directly.

I want one wait shared by the two tests, because they wait for the same six rows and need the same explanation. WaitForReport takes the grid and the request list. The alternative is to give each test its own try and catch around PumpUntil, but that duplicates the message code and lets the two copies drift apart. Changing PumpUntil itself is not attractive either: it comes from outside this class, other tests probably use it, and it has no reason to know about this report's rows or requests.

The rows in the message come from the existing Row helper, which joins the symbol, contracts, value and open interest and trims the result. Reusing it keeps the printed rows in the same form that the class already uses for rows. The blank separator row comes out as an index with no text after it, which is correct and still shows that the row is there.

The recording also moves to one place. Answer decodes the filter, adds the request under the lock and only then calls Reply. That order matters, because a request stays in the list even if building its reply throws. The text format is the one the first test's handler builds now, so the entries in objRequests are unchanged. WaitForReport takes the same lock when it reads the list, since the handler may run on another thread while the message is being built.

The new wait must not be more lenient than the old one. Record.Exception catches whatever PumpUntil throws, and WaitForReport returns only if nothing was thrown and the count is 6. Any caught exception therefore still fails the test, even one that arrives while six rows are in the grid. This is why the message says that the wait failed with a given number of rows and does not claim that the number is wrong. If PumpUntil merely returns on a timeout, the count check catches that as well. The failure becomes an InvalidOperationException with the caught exception as its inner exception, so the original message and stack trace survive.

On the passing path, the assertions after each wait stay as they are and see the same grid. I do not add a test for the message, because it would have to sit through a deliberately failed wait, and the length of that wait is decided by PumpUntil. The file needs the System namespace for Exception and InvalidOperationException, while StringBuilder comes from System.Text, which the Encoding calls already rely on. To check the message by hand, it is enough to change the expected count temporarily and read the failure in each test.

@@ -6,6 +6,7 @@
  * labels and the heading kept in Tag. The second logs on without the spot-rate segment and checks
  * that the spot panel is hidden while the refresh timer runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -79,6 +80,36 @@
             return (Cell(f_dgvGrid, f_nRow, "Symbol") + " " + Cell(f_dgvGrid, f_nRow, "nContractsTraded") + " " + Cell(f_dgvGrid, f_nRow, "nValue") + " " + Cell(f_dgvGrid, f_nRow, "nOpenInterest")).Trim();
         }
 
+        /// <summary>
+        /// Records a data request of the form, then answers it. The lock is there because the form
+        /// may ask from another thread.
+        /// </summary>
+        private static DataSet Answer(List<string> f_objRequests, tagInfoFeedRequestStructure f_stRequest)
+        {
+            string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+            lock (f_objRequests)
+                f_objRequests.Add(f_stRequest.l_nMsgCode + "/" + f_stRequest.l_nSegmentId + strFilter);
+            return Reply(strFilter);
+        }
+
+        /// <summary>
+        /// Waits for the report's six rows. A failed wait names the rows the grid holds and the
+        /// requests made so far, and keeps the error of the wait as the inner exception.
+        /// </summary>
+        private static void WaitForReport(DataGridView f_dgvGrid, List<string> f_objRequests)
+        {
+            Exception objError = Record.Exception(() => { PumpUntil(() => f_dgvGrid.Rows.Count == 6); });
+            if (objError == null && f_dgvGrid.Rows.Count == 6)
+                return;
+            StringBuilder objMessage = new StringBuilder();
+            objMessage.AppendLine("Waiting for the report's 6 rows failed with " + f_dgvGrid.Rows.Count + " rows in the grid:");
+            for (int nRow = 0; nRow < f_dgvGrid.Rows.Count; nRow++)
+                objMessage.AppendLine("[" + nRow + "] " + Row(f_dgvGrid, nRow));
+            lock (f_objRequests)
+                objMessage.Append("Requests made: " + (f_objRequests.Count == 0 ? "none" : string.Join(", ", f_objRequests)));
+            throw new InvalidOperationException(objMessage.ToString(), objError);
+        }
+
         [Fact]
         public void ShowsThePairsFuturesWithTheirSpreadAndOutrightTotalsAndTheRates()
         {
@@ -89,10 +120,7 @@
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest.l_nMsgCode + "/" + f_stRequest.l_nSegmentId + strFilter);
-                    f_objDataSet = Reply(strFilter);
+                    f_objDataSet = Answer(objRequests, f_stRequest);
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
@@ -100,7 +128,7 @@
 
                 // Six rows: spread, SPREAD TOTAL, blank separator, two futures, FUTCUR TOTAL. The
                 // option row adds none.
-                PumpUntil(() => dgvGrid.Rows.Count == 6);
+                WaitForReport(dgvGrid, objRequests);
                 Assert.Equal("MCX-SX", FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange").Text);
                 // Only the first two requests are checked because the refresh timer may add more
                 // while the test runs.
@@ -126,15 +154,16 @@
             WindowDriver.SetVisualDefaults();
             // Without the spot-rate segment in the logon, the form gets no spot rate to show.
             LogOnWith(34, 1);
+            List<string> objRequests = new List<string>();
             using (CFrmFOREXFutureReport objForm = new CFrmFOREXFutureReport())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    f_objDataSet = Reply(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                    f_objDataSet = Answer(objRequests, f_stRequest);
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                PumpUntil(() => dgvGrid.Rows.Count == 6);
+                WaitForReport(dgvGrid, objRequests);
                 // The bid label stays empty even though the stub's reply still carries the spot
                 // table.
                 Assert.Equal("", FormFields.Get<Label>(objForm, "m_LabelBidPrice").Text);
